The worksheet state loses flag changes when two threads update it at once. If one thread adds a dirty flag while another adds or removes a different flag in the same set, one change can silently vanish. The two queries that combine two sources, writer access or the first dirty flag, and any dirty flag or a pending model mode, can also answer false although one of the two conditions held throughout. Concurrent adds and removes must all take effect, and both combined answers must be true to a single moment. Results on a single thread must stay the same.

The eight add and remove methods are each a single compound assignment, such as `this.dirtyFlags |= A_0` or `this.access &= ~A_0`. That reads as one step but is three: load the field, compute the new set, store it back. Nothing ties the three together, so a second thread can store its own result between the load and the store, and the first store then overwrites it with a set computed from an old value.

Take `dirtyFlags` holding only `flag_13`. One thread calls `AddOptions(DirtyFlags.flag_8)` and another calls `AddOptions(DirtyFlags.flag_10)`. Both load the set with `flag_13` alone. The first stores `flag_13` with `flag_8`, then the second stores `flag_13` with `flag_10`. The field ends without `flag_8`, although the call that added it returned normally. When the two calls cannot interleave, whichever goes second loads what the first stored, and the field ends with all three flags.

Removal has the same hole in the other direction. If `RemoveOptions` loads the set, and an add on another thread stores a new bit before the remove stores its own result, the new bit disappears even though the argument of the remove never named it. The reverse order can bring back a bit that was just cleared. For a dirty flag that means either work that never happens or work done twice, and neither leaves any trace at the point where it goes wrong.

How exposed the program is today still has to be checked. The view controller base builds one state and puts initial flags in all four sets, while the scroll controller base and the sheet tab bar each have a method that returns a `WorksheetState`. So the object travels between components, and the sheet context adds further dirty flags depending on ones already present. Probably most of this runs on one thread, but the class gives no hint that it has to.

The second problem sits in the queries that look at two things. `HasMainFlagTwoOrOptionOne` first asks `HasMainFlagTwo` and only then `HasOptionOne`. Suppose the Writer bit is off and `flag_1` is on. The query finds no Writer bit; then another thread calls `AddMainFlags(Access.Writer)` followed by `RemoveOptions(DirtyFlags.flag_1)`; then the query looks for `flag_1` and finds it gone. It returns false, yet at every moment at least one of the two was set, so the only correct answer is true.

`HasAnyOptionOrHostFlag` has the same shape, with the model as its second source. It compares `dirtyFlags` with 0 and, if they are equal, returns what `HasPendingMode` says. Another thread can set a dirty bit and then take the model out of its pending mode between those two steps. The query then reports that nothing is outstanding, having seen the flags before the change and the model after it.

I want one private lock object for all four sets, taken by each of the eight methods around its single assignment. With it, the load and the store of one call can no longer be split by another call, so in the first example the field always ends with `flag_13`, `flag_8` and `flag_10`, whichever thread goes first. One lock rather than one per set is deliberate, because `HasMainFlagTwoOrOptionOne` spans the access set and the dirty set and would otherwise need two locks in a fixed order.

The obvious alternative is a compare-and-swap loop through `Interlocked`. The fields are enums, though, and the classic overloads work on integers, so the fields would have to become integers with casts in every query and every update. It would also do nothing for the combined queries, which need two reads to belong together rather than one write to be atomic. Marking the fields `volatile` helps even less: it orders single accesses but leaves the gap between load and store just as wide.

Both combined queries then hold the same lock for their whole decision. In the access example, the query that has found no Writer bit still owns the lock, so the other thread waits before it can add Writer, and therefore has not yet removed `flag_1` either. The query finds `flag_1` and returns true. If the other thread gets in first, the query starts with Writer already set and also returns true.

For the model the argument is slightly different, because the lock does not guard the model's own mode. It does not have to. Once the query has seen `dirtyFlags` at 0, no thread can add a dirty bit until the lock is released, so the flags are still empty at the moment the model answers. The result is then simply the model's answer at that moment, with the flags known to be 0. Code that changes the mode directly needs no lock for this to hold.

Calling into the model while holding a lock deserves some care. `HasPendingMode` is probably a plain look at the model's mode, but I should confirm that it never waits for another thread that might be adding flags here. Re-entry on the same thread is harmless, since a C# `lock` can be taken again by its owner. The object itself is private and readonly, so no outside code can hold it and block the class by accident.

The single-bit queries stay free of the lock. `HasMainFlagOne`, for instance, loads `access` once and tests one bit, so there is no second step for another thread to slip in front of; a concurrent change simply falls before or after that load. Locking there would add cost to calls that are probably frequent and improve no answer. I put that reason beside the first query, so that the difference between locked and unlocked methods does not look like an oversight.

This does not make a caller's own sequence atomic. Code that asks one query and then adds a flag based on the answer still performs two separate calls, and another thread may act between them. Each of those calls is sound, and no change made by the other thread is lost, but a decision across calls remains the caller's affair. Signatures, return values and the effect of every argument, including 0 or bits already set, are the same on one thread, so existing callers need no change.

A test should pin the lost update first. Several threads start together on one state, each repeatedly adding and removing its own dirty flag and finally leaving it added, and afterwards `GetOptions` must contain every one of them. A second test starts with `flag_1` set and no Writer bit, and lets one thread swap between the two, always adding the new one before removing the old, while another keeps calling `HasMainFlagTwoOrOptionOne` and expects true every time. Both depend on timing, so they need many rounds, and a pass supports the reasoning rather than proving it.

@@ -5,6 +5,10 @@
  * whole set for nonzero; HasAnyOptionOrHostFlag also asks the model for a pending mode when no
  * dirty flag is set. The LogState methods have empty bodies and carry Conditional("DEBUG"), so
  * calls to them are dropped from builds without DEBUG.
+ *
+ * The Add and Remove methods may be called from several threads: each one updates its set under
+ * a single lock shared by all four sets, so no concurrent change is lost. The two queries that
+ * combine a flag set with a second source hold the same lock until they have their answer.
  */
 using System.Diagnostics;
 
@@ -21,6 +25,11 @@
     /// Assigned only in the constructor; ResetHost changes its mode in place.
     /// </summary>
     private SheetModel sheetModel;
+    /// <summary>
+    /// Guards every change to the four flag sets. One lock serves them all because
+    /// HasMainFlagTwoOrOptionOne has to see two of the sets at the same moment.
+    /// </summary>
+    private readonly object flagLock = new object();
 
     internal WorksheetState()
     {
@@ -31,6 +40,8 @@
     internal bool HasMainFlagOne()
     {
         // Each query tests one bit, so other bits in the same set never affect its result.
+        // It also loads its field only once, so there is nothing for the flag lock to hold
+        // together and the single-bit queries do not take it.
         return (this.access & Access.Reader) != 0;
     }
 
@@ -144,11 +155,16 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal bool HasMainFlagTwoOrOptionOne()
     {
-        if (!this.HasMainFlagTwo())
-        {
-            return this.HasOptionOne();
-        }
-        return true;
+        // Without the lock another thread could add Writer and then remove flag_1 between the two
+        // tests, and the result would be false although one of the bits was set all along.
+        lock (this.flagLock)
+        {
+            if (!this.HasMainFlagTwo())
+            {
+                return this.HasOptionOne();
+            }
+            return true;
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -163,11 +179,16 @@
     {
         // Example: with dirtyFlags at 0 the answer comes from the model's HasPendingMode; with any
         // dirty bit set it is true without asking the model.
-        if (this.dirtyFlags == 0)
-        {
-            return this.sheetModel.HasPendingMode();
-        }
-        return true;
+        // The lock keeps dirtyFlags at 0 until the model has answered, so a dirty bit added by
+        // another thread cannot be missed while the model leaves its pending mode.
+        lock (this.flagLock)
+        {
+            if (this.dirtyFlags == 0)
+            {
+                return this.sheetModel.HasPendingMode();
+            }
+            return true;
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -221,43 +242,69 @@
     {
         // Example: with flag_1 and flag_2 set, removing flag_1 leaves only flag_2; bits not in the
         // argument are untouched, and removing 0 changes nothing.
-        this.viewSyncMode &= ~A_0;
+        // The compound assignment loads, combines and stores; the lock keeps another thread's
+        // change from landing between the load and the store and being overwritten.
+        lock (this.flagLock)
+        {
+            this.viewSyncMode &= ~A_0;
+        }
     }
 
     internal void RemoveOptions(DirtyFlags A_0)
     {
-        this.dirtyFlags &= ~A_0;
+        lock (this.flagLock)
+        {
+            this.dirtyFlags &= ~A_0;
+        }
     }
 
     internal void RemoveModes(Sharing A_0)
     {
-        this.sharing &= ~A_0;
+        lock (this.flagLock)
+        {
+            this.sharing &= ~A_0;
+        }
     }
 
     internal void RemoveMainFlags(Access A_0)
     {
-        this.access &= ~A_0;
+        lock (this.flagLock)
+        {
+            this.access &= ~A_0;
+        }
     }
 
     internal void AddBehaviorFlags(ViewSyncMode A_0)
     {
         // OR makes adding a bit that is already set a no-op.
-        this.viewSyncMode |= A_0;
+        lock (this.flagLock)
+        {
+            this.viewSyncMode |= A_0;
+        }
     }
 
     internal void AddOptions(DirtyFlags A_0)
     {
-        this.dirtyFlags |= A_0;
+        lock (this.flagLock)
+        {
+            this.dirtyFlags |= A_0;
+        }
     }
 
     internal void AddModes(Sharing A_0)
     {
-        this.sharing |= A_0;
+        lock (this.flagLock)
+        {
+            this.sharing |= A_0;
+        }
     }
 
     internal void AddMainFlags(Access A_0)
     {
-        this.access |= A_0;
+        lock (this.flagLock)
+        {
+            this.access |= A_0;
+        }
     }
 
     internal void ResetHost()
